The string converter and the two curve helper classes hold native resources: an ANSI block from Marshal.StringToHGlobalAnsi, or a loaded library handle. Each already has a method called Finalize, but it is a plain private method that the runtime never calls. An instance dropped without Dispose therefore leaks its block or keeps the library loaded for the rest of the process, and the GC.SuppressFinalize calls achieve nothing. These classes should release their native resources on finalization when Dispose is skipped. The release logic, copied three times in each class, should live in one place.

Each of the three disposable classes here follows the same pattern. There is a private Destructor method, a private method named Finalize, and a Dispose(bool) that does the release inline when disposing is true and calls Finalize otherwise. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). On paper this looks like the standard dispose pattern. In practice the finalizer half is missing.

A method declared as private void Finalize() in C# does not override Object.Finalize. It only hides it, and the compiler warns about that. The runtime calls only the override, and C# produces that override only from destructor syntax, ~ClassName(). So none of these classes has a finalizer. GC.SuppressFinalize(this) in Dispose() has nothing to suppress. The else branch of Dispose(bool) never runs, because nothing ever calls Dispose(false).

For StringConvA this means that a StringConvA built from a managed string and never disposed leaks its HGlobal block. For example, new StringConvA("abc") allocates four bytes through StringToHGlobalAnsi, three characters plus the terminator. If the caller forgets Dispose or an exception skips it, that block stays allocated until the process exits. For CrvConverter and CrvFileViewer the cost is higher. Their m_hCrv2Text handle is probably set by a LoadLibrary call in the other part of each partial class. If it is never released, the module stays mapped, along with whatever state it keeps.

The Destructor methods make this worse to read. In all three classes they are character for character the same as the Finalize bodies and the disposing branch. So each class carries the same release code three times, and nothing in the file calls Destructor. If one copy changes later, for example to clear m_pFunc in a different order, the others silently drift apart.

I want one private release routine per class: ReleaseNative in StringConvA and ReleaseLibrary in the two curve classes. Each does exactly what the three copies do today. It checks the pointer or handle for null, frees it with Marshal.FreeHGlobal or Module1.FreeLibrary, and nulls the field. The library version also clears m_pFunc first, as today. Dispose(bool) then calls that routine on both paths, because in every case the resource is unmanaged and must be freed whether we arrive from Dispose or from the finalizer. A real destructor, ~StringConvA(), ~CrvConverter() and ~CrvFileViewer(), calls Dispose(false). That makes the existing GC.SuppressFinalize in Dispose() meaningful: once a caller disposes, the object leaves the finalization queue.

The private Finalize methods have to go, not just stop being used. Destructor syntax compiles into a Finalize override with the same signature, and a class cannot declare both. Nothing outside the class can call them because they are private. The other part of each partial class is the only place that could, and it probably does not, since calling a hidden Finalize by hand would be odd. The Destructor methods are also private and unused here, but the partial parts could in principle reach them. I keep them as one-line wrappers around the new routine rather than deleting them. That costs nothing and rules out a break in the other partial files.

I considered leaving the Dispose(bool) shape as it is, with the disposing branch inline and else calling the new routine. That keeps the split that suggests managed and unmanaged cleanup differ. Here they do not, because there is nothing managed to release, so the branch would only mislead. I also considered a SafeHandle subclass for the HGlobal block and the module handle. That is the more modern answer, but it changes the field types that the other partial parts work with, m_hCrv2Text as HINSTANCE__*, and it goes well beyond making the existing pattern work.

Adding a finalizer to StringConvA has a cost worth managing. Most callers use the pointer constructor, as in DatasetSetup, ObserverDef, ProjectSetup and Workpieceids, to read a native string into a managed one. In that mode the object owns no native memory, and several callers never dispose it. With a destructor, each of those instances would be registered for finalization and would survive an extra GC cycle for no reason. So the pointer constructor calls GC.SuppressFinalize(this) straight away. I put the call before the new string(pNativeType) copy. If the copy throws, the half-built object still has _pNativeType null, and a finalizer run would be harmless anyway. The string constructor does the same when StringToHGlobalAnsi returns a null pointer, which the existing doc comment already says happens for a null string. For a non-null string the instance stays registered, which is exactly the case that needs the safety net.

With these changes, new StringConvA((SByte*)p) still gives ManagedType() the copied text and NativeTypePtr() null. It is never finalized, and Dispose still does nothing for it. new StringConvA("abc") still gives a pointer to the four-byte block and a null ManagedType(). Disposed, it frees the block once and suppresses finalization as before. Undisposed, it is now freed when the finalizer thread reaches it instead of never. new StringConvA((string)null) gives a null pointer, skips finalization, and Dispose does nothing, as today.

For the curve classes the constructor leaves m_hCrv2Text null. Only the other partial part can set it, so I cannot suppress finalization up front. An instance that never loaded anything will go through the finalizer and find a null handle, which is a cheap no-op. One that loaded the library and was dropped will now have FreeLibrary called on the finalizer thread. That is acceptable for a module handle. The object is unreachable at that point, so no call through m_pFunc on this instance can still be in progress, unless the other partial part hands the function pointer out. That is probably not the case, but it should be checked.

Double release stays impossible. Every path goes through the same routine, and the routine nulls the field after freeing. A second Dispose finds null and does nothing. After Dispose() the finalizer is suppressed. If Dispose(true) is somehow called and the finalizer still runs, it also finds null. The finalizer and Dispose do not race in normal use, because the finalizer runs only once the object is unreachable. So I do not add interlocked exchanges.

The comments need to follow the code. The field comments on m_hCrv2Text and the class and constructor summaries of StringConvA do not mention the finalizer. They now also mention the finalizer. The inline comments in the two library Dispose methods keep their point about repeated calls and add that both paths unload. The Dispose summary in StringConvA still says both branches release the block once, which remains true now that there is a single path.

Nothing a caller sees changes in normal use. The public surface is the same: both StringConvA constructors, NativeTypePtr, ManagedType, Dispose, and the public constructors and Dispose of the curve classes. Return values and exceptions are the same. The exception classes in this file do not change. The visible difference is only for code that forgets Dispose, which now stops leaking.

A test should cover the following. A StringConvA built from a string can be disposed twice without error, and NativeTypePtr is null afterwards. A pointer-built instance returns the copied text and a null pointer. Many undisposed string-built instances followed by GC.Collect and GC.WaitForPendingFinalizers run without crashing, which exercises the finalizer path. For the curve classes, a fresh instance can be disposed, or dropped and collected, with the handle still null and no FreeLibrary call.

@@ -10,6 +10,8 @@
     /// Converts strings in two directions. Built from a managed string, it owns an ANSI copy in
     /// unmanaged memory made by Marshal.StringToHGlobalAnsi. Built from a native pointer, it holds
     /// only a managed copy and owns no native memory, so Dispose then does nothing.
+    /// An instance that owns native memory and is dropped without Dispose releases the block from
+    /// its finalizer; instances that own nothing are taken off the finalization queue at once.
     /// </summary>
     class StringConvA : IDisposable
     {
@@ -18,27 +20,53 @@
 
         /// <summary>
         /// ManagedType stays null in this mode, and the native copy lives until Dispose frees it
-        /// with Marshal.FreeHGlobal. A null string yields a null pointer, which Dispose skips.
+        /// with Marshal.FreeHGlobal, or until the finalizer frees it if Dispose is never called.
+        /// A null string yields a null pointer, which Dispose skips and which needs no finalizer.
         /// </summary>
         public unsafe StringConvA(string s) 
         {
             IntPtr tmpPtr = Marshal.StringToHGlobalAnsi(s);
             _pNativeType = (SByte*)tmpPtr.ToPointer();
             _managedType = null;
+            // A null string owns no block, so there is nothing for the finalizer to release.
+            if (_pNativeType == null) {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
         /// Copies the null-terminated bytes into a managed string right away, so the source buffer
-        /// may be freed afterwards; NativeTypePtr returns null in this mode.
+        /// may be freed afterwards; NativeTypePtr returns null in this mode. Such an instance owns
+        /// nothing native and is never finalized.
         /// </summary>
         public unsafe StringConvA(SByte* pNativeType) 
         {
             _pNativeType = null;
+            // Nothing native is owned in this mode, so the finalizer would only cost GC work.
+            GC.SuppressFinalize(this);
             _managedType = new string(pNativeType);
+        }
+
+        /// <summary>
+        /// Safety net for instances that own native memory and were never disposed. Runs on the
+        /// finalizer thread and only frees the HGlobal block; it touches no other managed object.
+        /// </summary>
+        ~StringConvA()
+        {
+            Dispose(false);
         }
 
         // Deklaration des Destruktors
         private unsafe void Destructor() 
+        {
+            ReleaseNative();
+        }
+        
+        /// <summary>
+        /// Frees the HGlobal block if one is held and nulls the pointer, so the block is released
+        /// at most once whether Dispose or the finalizer gets here first.
+        /// </summary>
+        private unsafe void ReleaseNative() 
         {
             SByte* val = _pNativeType;
             if (val != null) {
@@ -47,16 +75,6 @@
                 _pNativeType = null;
             }
         }
-        
-        private unsafe void Finalize() 
-        {
-            SByte* val = _pNativeType;
-            if (val != null) {
-                IntPtr pNativeType = new IntPtr(val);
-                Marshal.FreeHGlobal(pNativeType);
-                _pNativeType = null;
-            }
-        }
 
         /// <summary>
         /// Valid only until Dispose frees the block.
@@ -76,22 +94,13 @@
         
         /// <summary>
         /// Both branches release the HGlobal block once and null the pointer, so a second Dispose
-        /// is harmless.
+        /// is harmless. disposing is false only when called from the finalizer.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
         {
-            if (disposing) {
-                SByte* val = _pNativeType;
-                if (val != null) {
-                    IntPtr pNativeType = new IntPtr(val);
-                    Marshal.FreeHGlobal(pNativeType);
-                    _pNativeType = null;
-                }
-            }
-            else {
-                Finalize();
-            }
+            // The block is unmanaged, so it is freed on both the Dispose and the finalizer path.
+            ReleaseNative();
         }
         
         public void Dispose() 
@@ -157,17 +166,36 @@
     {
         /// <summary>
         /// Module handle released with FreeLibrary; null means there is nothing to release, as
-        /// right after construction.
+        /// right after construction. Dispose releases it, and the finalizer does so when an
+        /// instance is dropped without Dispose.
         /// </summary>
         private unsafe HINSTANCE__* m_hCrv2Text;
         
         public unsafe CrvConverter()
         {
             m_hCrv2Text = null;
+        }
+        
+        /// <summary>
+        /// Safety net for instances that loaded the library and were never disposed; without it
+        /// the module stays mapped for the rest of the process.
+        /// </summary>
+        ~CrvConverter()
+        {
+            Dispose(false);
         }
         
         // Deklaration des Destruktors
         private unsafe void Destructor()
+        {
+            ReleaseLibrary();
+        }
+        
+        /// <summary>
+        /// Clears m_pFunc first so no caller can reach the entry point of an unloaded module, then
+        /// calls FreeLibrary and nulls the handle so the release happens at most once.
+        /// </summary>
+        private unsafe void ReleaseLibrary()
         {
             if (m_hCrv2Text != null) {
                 m_pFunc = null;
@@ -176,7 +204,103 @@
             }
         }
         
-        private unsafe void Finalize()
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // m_pFunc is reset together with the handle release. The handle is nulled after
+            // FreeLibrary, so repeated Dispose calls skip the release. The module is native, so
+            // it is unloaded on both the Dispose path and the finalizer path (disposing false).
+            ReleaseLibrary();
+        }
+        
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+}
+
+//--- Module für Klasse CrvConverter --- End
+
+//--- Module für Klasse CrvFileViewerException --- Start
+
+namespace EvmeVan.Utilities.Nci
+{
+    
+    public class CrvFileViewerException : Exception
+    {
+        /// <summary>
+        /// Stays 0 unless a constructor receives an error code.
+        /// </summary>
+        private int _errorCode;
+        public CrvFileViewerException(int errorCode)
+        {
+            _errorCode = errorCode;
+        }
+        public CrvFileViewerException(int errorCode, string message) : base(message)
+        {
+            _errorCode = errorCode;
+        }
+        public CrvFileViewerException(string message) : base(message)
+        {
+            _errorCode = 0;
+        }
+        public CrvFileViewerException()
+        {
+            _errorCode = 0;
+        }
+        
+        public int ErrorCode
+        {
+            get
+            {
+                return _errorCode;
+            }
+        }
+    }
+}
+
+//--- Module für Klasse CrvFileViewerException --- End
+
+//--- Module für Klasse CrvFileViewer --- Start
+
+namespace EvmeVan.Utilities.Nci
+{
+    
+    public partial class CrvFileViewer : IDisposable
+    {
+        /// <summary>
+        /// Same handle rule as in CrvConverter: null until set, then freed and nulled by Dispose,
+        /// or by the finalizer when the instance is dropped without Dispose.
+        /// </summary>
+        private unsafe HINSTANCE__* m_hCrv2Text;
+        
+        public unsafe CrvFileViewer()
+        {
+            m_hCrv2Text = null;
+        }
+        
+        /// <summary>
+        /// Safety net for instances that loaded the library and were never disposed; without it
+        /// the module stays mapped for the rest of the process.
+        /// </summary>
+        ~CrvFileViewer()
+        {
+            Dispose(false);
+        }
+        
+        // Deklaration des Destruktors
+        private unsafe void Destructor()
+        {
+            ReleaseLibrary();
+        }
+        
+        /// <summary>
+        /// Clears m_pFunc first so no caller can reach the entry point of an unloaded module, then
+        /// calls FreeLibrary and nulls the handle so the release happens at most once.
+        /// </summary>
+        private unsafe void ReleaseLibrary()
         {
             if (m_hCrv2Text != null) {
                 m_pFunc = null;
@@ -188,18 +312,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // m_pFunc is reset together with the handle release. The handle is nulled after
-            // FreeLibrary, so repeated Dispose calls skip the release.
-            if (disposing) {
-                if (m_hCrv2Text != null) {
-                    m_pFunc = null;
-                    Module1.FreeLibrary(m_hCrv2Text);
-                    m_hCrv2Text = null;
-                }
-            }
-            else {
-                Finalize();
-            }
+            // Clears m_pFunc alongside the handle release; nulling the handle keeps a second
+            // Dispose from calling FreeLibrary again. The module is native, so it is unloaded on
+            // both the Dispose path and the finalizer path (disposing false).
+            ReleaseLibrary();
         }
         
         public void Dispose()
@@ -210,107 +326,4 @@
     }
 }
 
-//--- Module für Klasse CrvConverter --- End
-
-//--- Module für Klasse CrvFileViewerException --- Start
-
-namespace EvmeVan.Utilities.Nci
-{
-    
-    public class CrvFileViewerException : Exception
-    {
-        /// <summary>
-        /// Stays 0 unless a constructor receives an error code.
-        /// </summary>
-        private int _errorCode;
-        public CrvFileViewerException(int errorCode)
-        {
-            _errorCode = errorCode;
-        }
-        public CrvFileViewerException(int errorCode, string message) : base(message)
-        {
-            _errorCode = errorCode;
-        }
-        public CrvFileViewerException(string message) : base(message)
-        {
-            _errorCode = 0;
-        }
-        public CrvFileViewerException()
-        {
-            _errorCode = 0;
-        }
-        
-        public int ErrorCode
-        {
-            get
-            {
-                return _errorCode;
-            }
-        }
-    }
-}
-
-//--- Module für Klasse CrvFileViewerException --- End
-
-//--- Module für Klasse CrvFileViewer --- Start
-
-namespace EvmeVan.Utilities.Nci
-{
-    
-    public partial class CrvFileViewer : IDisposable
-    {
-        /// <summary>
-        /// Same handle rule as in CrvConverter: null until set, then freed and nulled by Dispose.
-        /// </summary>
-        private unsafe HINSTANCE__* m_hCrv2Text;
-        
-        public unsafe CrvFileViewer()
-        {
-            m_hCrv2Text = null;
-        }
-        
-        // Deklaration des Destruktors
-        private unsafe void Destructor()
-        {
-            if (m_hCrv2Text != null) {
-                m_pFunc = null;
-                Module1.FreeLibrary(m_hCrv2Text);
-                m_hCrv2Text = null;
-            }
-        }
-        
-        private unsafe void Finalize()
-        {
-            if (m_hCrv2Text != null) {
-                m_pFunc = null;
-                Module1.FreeLibrary(m_hCrv2Text);
-                m_hCrv2Text = null;
-            }
-        }
-        
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing) {
-                // Clears m_pFunc alongside the handle release; nulling the handle keeps a second
-                // Dispose from calling FreeLibrary again.
-                if (m_hCrv2Text != null) {
-                    m_pFunc = null;
-                    Module1.FreeLibrary(m_hCrv2Text);
-                    m_hCrv2Text = null;
-                }
-            }
-            else {
-                Finalize();
-            }
-        }
-        
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-    }
-}
-
 //--- Module für Klasse CrvFileViewer --- End
